When the group type changes and the setup-option tabs are rebuilt, the page reselects the tab the user was on only if the new set still has it. Otherwise it drops to the first tab and forgets the user's place, so switching back leaves them on that first tab instead of where they were working. The page should keep the user's tab in mind through group types that lack it, and return to it once it is available again, unless the user has picked another tab meanwhile. A fresh load of a functionality should still start on its first tab.

The place to look is the part of SetupDataGridColumns that runs when the chosen group type resolves to a different group-type row. It reads the selected tab's Name into a local, sOldTabName, calls LoadSetupOptions to build the tabs again, and then walks the new pages looking for one with that name. If it finds one, it selects it. If it does not, the loop simply ends and the first tab stays selected, because the build finishes by setting SelectedIndex to 0.

That is fine for one step but not for two. The name lives in a local variable, so it is gone as soon as the handler returns. On the next group-type change the handler reads the name again, and what it reads is the first tab, which nobody picked. From there on the page treats its own fallback as if it were the user's choice.

An example with values makes this concrete. Suppose group type A gives tabs named Setup, Alarms and Logging, and B gives only Setup and Alarms. The user is on Logging in A and switches to B. sOldTabName is "Logging", nothing matches, and Setup stays selected. The user then switches back to A. sOldTabName is now "Setup", it matches the first page, and Setup is selected although Logging is there again.

With the new behaviour the first switch notes "Logging", fails to find it, and leaves Setup selected but marks it as a stand-in. On the way back the stand-in is not noted, so the name is still "Logging", and this time the search finds the page and selects it. If instead the user clicks Alarms while in B, the mark is cleared, the switch back notes "Alarms", and A opens on Alarms, which is exactly what the present code gives in that case.

So I need two pieces of state that outlive the handler: the name of the last tab that was really chosen, and whether the tab now selected is only standing in for it. I add _sRememberedTabName, which is null when there is nothing to return to, and _bStandInTab. I keep names and not TabPage references because every rebuild creates new page objects, so an old reference would never match anything in the control.

The obvious alternative is a dictionary from group name to tab name, so that each group type gets its own last tab. I decide against it because it would change cases that work today. If the user is on Logging in A, moves to B, picks Alarms and returns to A, a per-group memory would put them back on Logging, while the present code keeps them on Alarms. One remembered name with a stand-in mark only changes what happens after a fallback.

To tell a choice from a fallback I listen to SelectedIndexChanged on the tab control. The event does not say whether a person or code caused the change, but that turns out not to matter. The rebuild may raise it while pages come and go, and at worst that clears the mark too early. RestoreSetupOptionTab runs after the build and sets the mark to its final value, so nothing raised during the rebuild survives. Any change after that is a deliberate selection, whether by a click or by a caller, and should count.

I could skip the event and compare the selected name with the name of the stand-in when leaving. That misses one case: a user who goes from Setup to Alarms and then comes back to Setup has clearly chosen Setup, yet the names would be equal and the page would later jump away to Logging. With the event, the first click already clears the mark, and Setup is noted as a proper choice.

LoadSetupOptions itself needs care. The main form calls it directly to load a functionality, and a name carried over from an earlier load has no business there. The handler, on the other hand, has to rebuild without losing the name. I therefore keep the public method with its signature, let it clear both fields, and move the existing body into a private BuildSetupOptionTabs that the handler calls as well. A direct call still ends on the first tab, as it does now.

Passing a flag to LoadSetupOptions would also work, but it would widen the public surface for something that only this class needs to know. The split keeps the difference between a fresh load and a rebuild in one visible spot, and callers need no change. The device profiles page calls SetupDataGridColumns from its own code, so it gets the new behaviour without being touched.

A rebuild can also leave no tabs at all, and the handler already returns early then. In that case there is no selected tab to note on the next change, so RememberSetupOptionTab returns and keeps the earlier name. Today the name becomes an empty string there and the user lands on the first tab afterwards. With the new code, going from Logging to a group type without any tabs and back again lands on Logging. The early return comes before the restore, so the mark is left alone, which is harmless because the next restore sets it afresh.

Several group types in a row that all lack the tab work the same way. Each rebuild leaves a stand-in, each departure skips it, and the first group type that offers the tab gets it selected. That need not be the group type where the user started. If C has Logging and the user comes to it from B, C opens on Logging and not on Setup. I think that is the right reading of keeping the user's place, and it is the one visible effect beyond a plain return trip.

When nothing has been remembered, for instance when the first load left no tabs, the restore stops early and does not mark the first tab as a stand-in, since there is nothing better to go back to. The next change then notes that tab normally. Name comparison stays exact and the first matching page wins, as in the present loop. The file's opening comment should also say that the chosen tab is kept across rebuilds, since that is now part of what the page does.

A test should pin the round trip from Logging through B to A, the same trip with a click on Alarms in between, and the one where the user leaves the stand-in and returns to it, which must end on Setup. It should also cover a group type with no tabs in the middle, and a direct LoadSetupOptions call after a fallback, which must select the first tab and forget the old name. The control needs a created window handle in these tests, because the tab control probably does not raise SelectedIndexChanged without one.

@@ -7,6 +7,9 @@
  * group type. SetupDataGridColumns, shaped as an event handler, rebuilds the tabs when the chosen
  * group type resolves to a different group-type row, then reloads the selected tab's columns. It
  * relies on LoadSetupOptions having run first to record the functionality ID and the group name.
+ * The tab the user chose is remembered across these rebuilds: a group type without that tab shows
+ * its first tab instead, and the chosen tab is selected again by the next rebuild that offers it.
+ * Calling LoadSetupOptions directly forgets the remembered tab.
  */
 using System;
 using System.Data;
@@ -46,6 +49,16 @@
 	    /// at that time.
 	    /// </summary>
 	    private string _sProtocol = "";
+	    /// <summary>
+	    /// Name of the tab that was last really chosen, kept while group types without that tab
+	    /// are shown. Null when there is no tab to return to.
+	    /// </summary>
+	    private string _sRememberedTabName = null;
+	    /// <summary>
+	    /// True while the selected tab only stands in for the remembered one, because the last
+	    /// rebuild did not offer the remembered tab. Any later tab change clears it.
+	    /// </summary>
+	    private bool _bStandInTab = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -126,6 +139,9 @@
 			InitializeComponent();
 
             RequiresRefresh = false;
+
+            // Lets the page tell a chosen tab from one it fell back to after a rebuild.
+            this.tabControlSetupOptions.SelectedIndexChanged += new System.EventHandler(this.tabControlSetupOptions_SelectedIndexChanged);
             
             // Replaces the designer's fixed English texts once the controls exist.
             this.labelCustom.Text = this._UserControlsResources.GetString("ucfunctionality.custom");
@@ -164,9 +180,22 @@
 
         /// <summary>
         /// Rebuilds every setup-option tab for the given functionality, using the group type
-        /// selected in the combo box at the time of the call.
+        /// selected in the combo box at the time of the call. This is a fresh start: the first tab
+        /// is selected and a tab remembered from earlier group-type changes is forgotten.
         /// </summary>
         public void LoadSetupOptions( int functionalityID)
+        {
+            _sRememberedTabName = null;
+            _bStandInTab = false;
+
+            BuildSetupOptionTabs(functionalityID);
+        }
+
+        /// <summary>
+        /// Builds the tabs for LoadSetupOptions and for a group-type change. It leaves the
+        /// remembered tab alone, so that SetupDataGridColumns can go back to it afterwards.
+        /// </summary>
+        private void BuildSetupOptionTabs( int functionalityID)
         {
             _iFunctionalityID = functionalityID;
 
@@ -235,9 +264,62 @@
 
             }
 
+            // The first tab is the starting point; after a group-type change
+            // RestoreSetupOptionTab may still move to the remembered tab.
             if ( tabControlSetupOptions.TabPages.Count > 0)
                 tabControlSetupOptions.SelectedIndex = 0;
             
+        }
+
+        /// <summary>
+        /// Notes the selected tab before a rebuild clears the tabs. The earlier name is kept when
+        /// the selection says nothing about what the user wants.
+        /// </summary>
+        private void RememberSetupOptionTab()
+        {
+            // The last group type may have left no tabs at all, so there is no newer choice.
+            if (this.tabControlSetupOptions.TabPages.Count == 0 || this.tabControlSetupOptions.SelectedTab == null)
+                return;
+
+            // A stand-in was selected by the page itself and must not replace the user's tab.
+            if (_bStandInTab)
+                return;
+
+            _sRememberedTabName = this.tabControlSetupOptions.SelectedTab.Name;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab after a rebuild. If the current group type does not offer
+        /// it, the first tab stays selected and is marked as a stand-in.
+        /// </summary>
+        private void RestoreSetupOptionTab()
+        {
+            _bStandInTab = false;
+
+            // Nothing to go back to, so the first tab counts as a normal selection.
+            if (_sRememberedTabName == null)
+                return;
+
+            foreach( TabPage page in this.tabControlSetupOptions.TabPages)
+            {
+                if ( page.Name == _sRememberedTabName)
+                {
+                    this.tabControlSetupOptions.SelectedTab = page;
+                    return;
+                }
+            }
+
+            // Set last, so that tab changes raised during the rebuild cannot clear it.
+            _bStandInTab = true;
+        }
+
+        /// <summary>
+        /// A tab change after a rebuild is a real choice, even if it later leads back to the tab
+        /// that was standing in.
+        /// </summary>
+        private void tabControlSetupOptions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            _bStandInTab = false;
         }
 
         public virtual void Print()
@@ -292,27 +374,18 @@
 
                 if ( !object.Equals(defaultGroupTypeRow, groupTypeRow))
                 {
-                    // Read before LoadSetupOptions clears the tabs, so the user's tab can be
-                    // reselected afterwards.
-                    string sOldTabName = (this.tabControlSetupOptions.SelectedTab == null) ? "" : this.tabControlSetupOptions.SelectedTab.Name;
-
-                    this.LoadSetupOptions(this._iFunctionalityID);
+                    // Noted before the rebuild clears the tabs, so the user's tab can be
+                    // reselected now or after a later group-type change.
+                    this.RememberSetupOptionTab();
+
+                    this.BuildSetupOptionTabs(this._iFunctionalityID);
 
                     // The rebuild may leave no tabs at all, because tabs without columns are
-                    // dropped.
+                    // dropped. The remembered tab is kept for the next rebuild.
                     if ( this.tabControlSetupOptions.TabPages.Count == 0)
                         return;
 
-                    // If no tab has the old name, the first tab stays selected, as
-                    // LoadSetupOptions left it.
-                    foreach( TabPage page in this.tabControlSetupOptions.TabPages)
-                    {
-                        if ( page.Name == sOldTabName)
-                        {
-                            this.tabControlSetupOptions.SelectedTab = page;
-                            break;
-                        }
-                    }
+                    this.RestoreSetupOptionTab();
                 }
             }
 
